The model tests repeat the same mechanics in several places. The forward mapping call with its output variable, the one-pixel closeness check and the call to the reference map each appear more than once, written slightly differently each time. The combination test builds its expected subsets with loops hard-wired to five choose three, so it covers only one size. The tests should read as plain statements of what is checked, with each check written once, and the subset enumeration should also be exercised for a few other sizes. No existing check may get weaker.

The file has three tests, and each spells out its mechanics inline. In the model-fitting test, the loop over the seven good pairs declares a `Point dst`, calls `ClsRegWrap.UTRegPointByModel` with `ref dst` and then asserts `Math.Abs(dst.X - gold[i].X) <= 1 && Math.Abs(dst.Y - gold[i].Y) <= 1` with a message built by hand. The forward/back test repeats that pattern. It declares `dst` alongside its other points, calls the same forward function, and checks `back` against `src` with the same two-sided one-pixel test, this time using `back.ToString()` as the message. It also calls `Map(Known, 1234, 567)` twice, once for X and once for Y, with the coordinates typed out again instead of taken from `src`.

The clearest weakness is in the combination test. Its expected list comes from three nested loops bounded by the literal 5, each adding `$"{a},{b},{c}"`. That oracle can only describe subsets of size three drawn from five, so the test cannot be widened without writing a new set of loops for each size. `ClsRegWrap.Combination` takes the set size and the subset size as constructor arguments, yet only one pair of values is ever tried.

My plan is to add three small private helpers next to `Map`, which is already the file's helper for expected values. `Forward` takes a point and a model, performs the ref-out call and returns the mapped `Point`. That removes the declare-then-fill pattern from both places that map forward. `AssertWithinOnePixel` takes the expected `PointF`, the actual `Point` and a label, keeps the exact `<= 1` comparison on both axes, and formats a message as label, actual and expected. `AscendingSubsets(n, k)` builds the expected subsets with a recursive local function. It picks indices in increasing order, starting each level one past the previous pick, and joins each finished subset with commas. The result is the same lexicographic order that the nested loops produce.

I am leaving the inverse calls as they are. One of them passes a fourth argument and the other does not. Folding them into a helper would mean deciding what the three-argument form passes as a default, and I do not want to guess at that. The two calls read clearly enough on their own.

With `AscendingSubsets` in place, the combination test can become a theory. It keeps the case (5, 3) and adds (4, 2) and (6, 4), and it constructs `ClsRegWrap.Combination(n, k)` from the parameters. The assertions stay as they are: the enumerated list must equal the expected list in order, and `hasMore()` must be false afterwards. This strengthens the test, because the original case is still checked exactly and two more shapes join it. I avoid degenerate sizes such as k equal to n or k equal to zero. The enumeration might reasonably behave differently at those sizes, and pinning them down belongs to a separate decision about intended behaviour. The comment that says "ten subsets in all for 5 choose 3" needs to cover the new cases, so it will also give six for 4 choose 2 and fifteen for 6 choose 4.

For five choose three, the present loops give "0,1,2", "0,1,3", "0,1,4", "0,2,3" and so on up to "2,3,4", ten entries. The recursion starts at 0, extends with 1 and then with 2, records "0,1,2", backtracks to try 3 and 4, and continues in the same way. It yields the same ten strings in the same order, so the original case checks exactly what it checked before. For four choose two it yields "0,1", "0,2", "0,3", "1,2", "1,3", "2,3".

In the forward/back test, `expected` is now computed once as `Map(Known, src.X, src.Y)`. The `int` coordinates widen to `float` as before, so the values do not change. With `Known`, the denominator is 1e-5·1234 + 2e-5·567 + 1 = 1.02368. The numerators are 1280.69 for X and 527.98 for Y, so the expected point is about (1251.07, 515.77), and `dst` must lie within 0.5 of each value, exactly as now. The back check becomes `AssertWithinOnePixel(src, back, "back")`. Here `src` converts implicitly from `Point` to `PointF`, and the comparison keeps the same bounds. The only visible difference is the failure message, which now names both points instead of printing just `back`. `dst` moves out of the multi-declaration because `Forward` now supplies it. `back` and `shifted` stay declared up front, since the inverse calls still fill them by reference.

In the fitting test, the loop body shrinks to one assertion line under the existing comment about the seven good pairs. The message still starts with "pair {i}" and still shows both points. The checks on `GetNumElements`, the unchanged input lists and the loop bound of seven are not touched.

None of this changes how `ClsRegWrap` is called, apart from routing the forward calls through `Forward`, and no tolerance changes. The test method names stay the same, so test filters that select by name still match. The combination test now reports three theory cases instead of one fact. The file already uses target-typed `new`, so a local function inside the helper fits its language level.

@@ -27,6 +27,49 @@
             return new PointF((float)((h[0] * x + h[1] * y + h[2]) / w), (float)((h[3] * x + h[4] * y + h[5]) / w));
         }
 
+        /// <summary>
+        /// Maps src forward through the model with ClsRegWrap and returns the result.
+        /// </summary>
+        static Point Forward(Point src, UTVectorF model)
+        {
+            Point dst = new Point();
+            ClsRegWrap.UTRegPointByModel(src, ref dst, model);
+            return dst;
+        }
+
+        /// <summary>
+        /// Checks that actual lies within one pixel of expected on both axes.
+        /// </summary>
+        static void AssertWithinOnePixel(PointF expected, Point actual, string label)
+        {
+            Assert.True(Math.Abs(actual.X - expected.X) <= 1 && Math.Abs(actual.Y - expected.Y) <= 1, $"{label}: {actual} vs {expected}");
+        }
+
+        /// <summary>
+        /// Every subset of k indices from 0 to n - 1, each written in ascending order and the
+        /// whole list in ascending order, for example 0,1,2 then 0,1,3.
+        /// </summary>
+        static List<string> AscendingSubsets(int n, int k)
+        {
+            List<string> subsets = new List<string>();
+            void Extend(List<int> chosen, int start)
+            {
+                if (chosen.Count == k)
+                {
+                    subsets.Add(string.Join(",", chosen));
+                    return;
+                }
+                for (int i = start; i < n; i++)
+                {
+                    chosen.Add(i);
+                    Extend(chosen, i + 1);
+                    chosen.RemoveAt(chosen.Count - 1);
+                }
+            }
+            Extend(new List<int>(), 0);
+            return subsets;
+        }
+
         [Fact]
         public void UTCalModel_DropsTheWrongPairAndFitsTheRest()
         {
@@ -47,10 +90,8 @@
             Assert.Equal(goldCopy, gold);
             for (int i = 0; i < 7; i++)
             {
-                Point dst = new Point();
-                ClsRegWrap.UTRegPointByModel(Point.Round(inspect[i]), ref dst, model);
                 // Each of the seven good pairs must map to within one pixel of its gold point.
-                Assert.True(Math.Abs(dst.X - gold[i].X) <= 1 && Math.Abs(dst.Y - gold[i].Y) <= 1, $"pair {i}: {dst} vs {gold[i]}");
+                AssertWithinOnePixel(gold[i], Forward(Point.Round(inspect[i]), model), $"pair {i}");
             }
         }
 
@@ -58,36 +99,37 @@
         public void PointByModel_MapsForwardAndBack()
         {
             UTVectorF model = Images.Vector(Known);
-            Point src = new Point(1234, 567), dst = new Point(), back = new Point(), shifted = new Point();
+            Point src = new Point(1234, 567), back = new Point(), shifted = new Point();
+            PointF expected = Map(Known, src.X, src.Y);
 
-            ClsRegWrap.UTRegPointByModel(src, ref dst, model);
+            Point dst = Forward(src, model);
             ClsRegWrap.UTRegInversePointByModel(dst, ref back, model);
             // With the translation (100, 50) passed as fourth argument, the result must be dst
             // shifted by exactly that amount.
             ClsRegWrap.UTRegInversePointByModel(dst, ref shifted, model, Images.Vector(1, 0, 100, 0, 1, 50, 0, 0, 1));
 
-            Assert.Equal(Map(Known, 1234, 567).X, dst.X, 0.5);
-            Assert.Equal(Map(Known, 1234, 567).Y, dst.Y, 0.5);
-            Assert.True(Math.Abs(back.X - src.X) <= 1 && Math.Abs(back.Y - src.Y) <= 1, back.ToString());
+            Assert.Equal(expected.X, dst.X, 0.5);
+            Assert.Equal(expected.Y, dst.Y, 0.5);
+            AssertWithinOnePixel(src, back, "back");
             Assert.Equal(new Point(dst.X + 100, dst.Y + 50), shifted);
         }
 
-        [Fact]
-        public void Combination_EnumeratesEachAscendingSubsetOnce()
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(4, 2)]
+        [InlineData(6, 4)]
+        public void Combination_EnumeratesEachAscendingSubsetOnce(int n, int k)
         {
-            ClsRegWrap.Combination combination = new ClsRegWrap.Combination(5, 3);
+            ClsRegWrap.Combination combination = new ClsRegWrap.Combination(n, k);
             List<string> seen = new List<string>();
             while (combination.hasMore())
             {
                 seen.Add(string.Join(",", combination.getNext()));
             }
 
-            List<string> expected = new List<string>();
-            for (int a = 0; a < 5; a++)
-                for (int b = a + 1; b < 5; b++)
-                    for (int c = b + 1; c < 5; c++)
-                        expected.Add($"{a},{b},{c}");
-            // Ascending order, for example 0,1,2 then 0,1,3, ten subsets in all for 5 choose 3.
+            List<string> expected = AscendingSubsets(n, k);
+            // Ascending order, for example 0,1,2 then 0,1,3 for 5 choose 3, which gives ten subsets
+            // in all; 4 choose 2 gives six and 6 choose 4 gives fifteen.
             Assert.Equal(expected, seen);
             Assert.False(combination.hasMore());
         }
